The DWARF tests leave parts of their own fixtures unchecked. In watch.elf only some globals are looked up, and the enumerator with value zero is never asked for. For the DWARF 2 pump structure only the member offsets are compared. One test also covers a scalar, a structure and an enumeration from another file, so an early failure hides the rest.

Every global, enumerator and structure in these fixtures should be checked, with DWARF addresses agreeing with the ELF symbol table. Each subject should be reported as its own test, under new names where needed. No existing check may be lost.

The class summary says what watch.elf is built from: motor1, counter, level and flags. The DWARF test that reads it asks about counter and motor1 and nothing else. So a reader that mishandles a float or a one-byte unsigned type passes today, although the fixture already holds both. That is cheap coverage to gain, because no new binary has to be built.

The second weakness is shape. DwarfReadsVariablesTypesAndStructureMembers looks at counter, then goes straight on to motor1 in the same method, and after that opens a different file, mode-enum.o, for the enumeration. An xUnit fact stops at its first failed assertion. If the check that counter is the entry found by its location fails, I learn nothing about structure members or the signed enumerator, which are separate parts of the format. I want three subjects to give three results.

For the globals I use a theory with one row per variable: motor1 as Motor of 8 bytes, counter as int of 4, level as float of 4 and flags as unsigned char of 1. The types come straight from the declarations in the summary, and 8 for Motor is two shorts plus four bytes. Each row also needs an address, and there I have a choice. I could hard-code four numbers, but those depend on how the linker lays out the data. Instead I ask Elf32 for the symbol and require GetLocationData to return the same value.

That comparison is worth more than another constant. The symbol table and the DWARF location expression are two independent records of one address in one file, and a watch feature needs them to agree. It does have a limit: if both readers went wrong in the same way, the row would still pass. For that reason I keep the existing counter fact with its own assertions rather than folding it into the theory. Only its name changes, since it no longer deals with structures.

The structure part becomes its own fact. It needs only the type object of motor1, and so do the enumeration and the pump test, each for its own variable. All three repeat the same sequence of opening the file, loading the unit, taking the single variable entry and resolving its type. I put that in one private helper, TypeOfVariable, which also asserts that the unit is found. At present the mode and pump paths have no such assertion, so a missing unit shows up as a null reference at the next call. With the helper it fails on the assertion itself.

The enumeration is the clearest gap. Its comment lists Reverse = -2, Stop = 0 and Forward = 1, but the assertions cover only Reverse and Forward. Suppose GetEnumerationValue treated 0 as "no value" and returned null. Under the present lines, -2 gives Reverse, 1 gives Forward and the test is green. With a row for 0 that expects Stop, the same reader fails on exactly that row while the other two still pass, and this points at the cause. Zero is the most ordinary value for an enum variable, so it should not be the one left out.

The rows carry a signed int, because that is how the source declares the enumerators and an attribute argument of -2 reads better than its unsigned form. The call still passes a uint through an unchecked cast: -2 becomes 4294967294, the same argument as in the current assertion, and 1 becomes 1u. The two existing checks therefore stay as strong as they are. The remark about DW_FORM_sdata moves into the summary of the new theory, because it explains why the negative row matters.

The DWARF 2 test compares only the offsets 0, 4, 8 and 16. A reader that got those right but reported the structure as 20 bytes, or mixed up the member names, would pass. The last member, total, is a long long at offset 16, so the structure ends at 24 and needs no tail padding. I add the size of 24 and the four names in declaration order, next to the unchanged offsets. The names also tie each offset to the member it belongs to, which the bare list of numbers does not.

The cost is that the file is opened once per row instead of once per test. I considered a shared static Dwarf instance, but the reader may well keep state as units are loaded, and then the order of the rows could matter. A fresh instance per case keeps them independent, and the fixtures are small programs. ElfFile stays internal and unchanged, since other tests probably use it.

What still has to be checked by running is that level and flags resolve as the declarations say, in particular that the base type is named "unsigned char" in that word order, which is how gcc writes it. If a row fails there, the reader is the first place to look, not the expectation. The old test name disappears, so any filter that selects it by name would need the new ones. I also add a sentence to the class summary asking for one row per global, so that a rebuilt fixture with another variable does not quietly slip past.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Data/watch.elf: a 32-bit ARM program built with arm-none-eabi-gcc -gdwarf-3 -O0 -nostdlib -Wl,-Ttext=0x8000 from
     /// struct Motor { unsigned short speed; short current; unsigned char state[4]; } motor1; int counter; float level; unsigned char flags;
+    /// Each of these globals has its own row in DwarfLocatesEveryGlobalWhereTheSymbolTableDoes.
     /// </summary>
     public class ElfDwarfTests
     {
         internal static readonly string ElfFile = TestData.Path("Base", "watch.elf");
+
+        /// <summary>The type of a variable in the named compilation unit, which must exist.</summary>
+        private static Dwarf.Object TypeOfVariable(string file, string unit, string variable)
+        {
+            Dwarf dwarf = new Dwarf(file);
+            Dwarf.DebugInfoCompilationUnit cu = dwarf.LoadCompilationUnit(unit, false);
+            Assert.NotNull(cu);
+            return cu.GetVariableEntries(variable).Single().GetTypeObject(dwarf, cu, null);
+        }
 
         [Fact]
         public void ElfLoadsLooksUpSymbolsAndStripsToTheNamedSections()
@@ -40,8 +50,30 @@
             Assert.True(stripped.Length < new FileInfo(ElfFile).Length);
         }
 
+        [Theory]
+        [InlineData("motor1", "Motor", 8)]
+        [InlineData("counter", "int", 4)]
+        [InlineData("level", "float", 4)]
+        [InlineData("flags", "unsigned char", 1)]
+        public void DwarfLocatesEveryGlobalWhereTheSymbolTableDoes(string name, string typeName, int byteSize)
+        {
+            Elf32 elf = new Elf32();
+            Assert.True(elf.Load(ElfFile));
+            Assert.True(elf.FindSymbolAddress(name, out uint symbol));
+
+            Dwarf dwarf = new Dwarf(ElfFile);
+            Dwarf.DebugInfoCompilationUnit cu = dwarf.LoadCompilationUnit("watch.c", false);
+            Assert.NotNull(cu);
+            Dwarf.DebugInfoEntry variable = cu.GetVariableEntries(name).Single();
+            Assert.True(variable.GetLocationData(out uint address));
+            Assert.Equal(symbol, address);
+            Dwarf.Object type = variable.GetTypeObject(dwarf, cu, null);
+            Assert.Equal(typeName, type.Name);
+            Assert.Equal(byteSize, type.ByteSize);
+        }
+
         [Fact]
-        public void DwarfReadsVariablesTypesAndStructureMembers()
+        public void DwarfFindsAVariableByNameAndByLocation()
         {
             Dwarf dwarf = new Dwarf(ElfFile);
             Dwarf.DebugInfoCompilationUnit cu = dwarf.LoadCompilationUnit("watch.c", false);
@@ -58,22 +90,31 @@
             // The unit's globals are listed by name and found by their location.
             Assert.Contains("counter", cu.VariableNames);
             Assert.Same(counter, cu.GetEntryWithLocation("counter"));
+        }
 
-            Dwarf.DebugInfoEntry motor = cu.GetVariableEntries("motor1").Single();
-            Dwarf.Object motorType = motor.GetTypeObject(dwarf, cu, null);
+        [Fact]
+        public void DwarfReadsStructureMembers()
+        {
+            Dwarf.Object motorType = TypeOfVariable(ElfFile, "watch.c", "motor1");
             Assert.True(motorType.IsStruct);
             Assert.Equal("Motor", motorType.Name);
             Assert.Equal(8, motorType.ByteSize);
             Assert.Equal(new[] { "speed", "current", "state" }, motorType.Members.Select(m => m.Name).ToArray());
             Assert.Equal(new uint[] { 0, 2, 4 }, motorType.Members.Select(m => m.DataMemberLocation).ToArray());
+        }
 
-            // Data/mode-enum.o: gcc -m32 -gdwarf-3 -O0 -c from enum Mode { Reverse = -2, Stop = 0, Forward = 1 } mode;
-            // gcc writes the negative enumerator in the signed LEB128 form (DW_FORM_sdata).
-            Dwarf modeDwarf = new Dwarf(TestData.Path("Base", "mode-enum.o"));
-            Dwarf.DebugInfoCompilationUnit modeCu = modeDwarf.LoadCompilationUnit("mode.c", false);
-            Dwarf.Object modeType = modeCu.GetVariableEntries("mode").Single().GetTypeObject(modeDwarf, modeCu, null);
-            Assert.Equal("Reverse", modeType.GetEnumerationValue(unchecked((uint)-2)));
-            Assert.Equal("Forward", modeType.GetEnumerationValue(1u));
+        /// <summary>
+        /// Data/mode-enum.o: gcc -m32 -gdwarf-3 -O0 -c from enum Mode { Reverse = -2, Stop = 0, Forward = 1 } mode;
+        /// gcc writes the negative enumerator in the signed LEB128 form (DW_FORM_sdata).
+        /// </summary>
+        [Theory]
+        [InlineData(-2, "Reverse")]
+        [InlineData(0, "Stop")]
+        [InlineData(1, "Forward")]
+        public void DwarfNamesEveryEnumerator(int value, string enumerator)
+        {
+            Dwarf.Object modeType = TypeOfVariable(TestData.Path("Base", "mode-enum.o"), "mode.c", "mode");
+            Assert.Equal(enumerator, modeType.GetEnumerationValue(unchecked((uint)value)));
         }
 
         /// <summary>
@@ -84,9 +125,9 @@
         [Fact]
         public void Dwarf2MemberOffsetsAreReadFromTheirLocationExpressions()
         {
-            Dwarf dwarf = new Dwarf(TestData.Path("Base", "pump-dwarf2.o"));
-            Dwarf.DebugInfoCompilationUnit cu = dwarf.LoadCompilationUnit("pump.c", false);
-            Dwarf.Object pump = cu.GetVariableEntries("pump").Single().GetTypeObject(dwarf, cu, null);
+            Dwarf.Object pump = TypeOfVariable(TestData.Path("Base", "pump-dwarf2.o"), "pump.c", "pump");
+            Assert.Equal(24, pump.ByteSize);
+            Assert.Equal(new[] { "speed", "current", "level", "total" }, pump.Members.Select(m => m.Name).ToArray());
             Assert.Equal(new uint[] { 0, 4, 8, 16 }, pump.Members.Select(m => m.DataMemberLocation).ToArray());
         }
     }
